Reading a property on the Joystick wrapper is only safe when the native side behaves exactly as expected. If the wrapped object is not of the expected native class, if that class was never found, if no concrete override exists for a getter, or if a value getter hands back nothing, the read carries on with a pointer that is not valid and can take the whole process down. Each of these cases should instead raise an ordinary managed exception that names the property being read. Reads that work today, including null for absent arrays and axis state, must stay the same.

Every property here funnels through InvokeGetter. It checks that the native pointer is not zero, asks the runtime for the override of the stored method on the object's actual class, invokes it and raises any native exception. Those are the only two failures it recognises: a zero instance and an exception thrown by the native code. Everything in between is taken on trust.

The first thing taken on trust is the object's class. The constructor's comment says the pointer must refer to an instance of this class or a subclass, but nothing enforces it. Virtual resolution picks a method according to the object's own class, so with an unrelated object the answer has no meaning for this getter. At best it is a method of something else, at worst it is a stray address, and il2cpp_runtime_invoke receives it either way.

The second is the resolution result. The comment above that call already says the stored pointer names an abstract declaration with no body to run. If resolution returns zero, or returns that same declaration, there is nothing to execute. The present lines pass the pointer on regardless, and a native call through it is not something a managed catch block can be relied on to survive.

The third is the box. A value-type getter takes the result, calls il2cpp_object_unbox and dereferences at once. A healthy value getter always produces a box, so a zero here means the native method is not what the wrapper believes it to be, for instance one that returns nothing. The AxesState getter tests for a zero result before using it, while the ten value getters do not, and that asymmetry is the clearest sign of the gap.

I put the class and override checks inside InvokeGetter rather than in the properties. It is the one place where the instance and the method pointer meet, so the reference getters gain the same protection without any change of their own. The order matters too: the class check has to come before resolution, because resolution is the first step that depends on the object being of the right kind.

Checking in the constructor is the obvious alternative, and I decide against it. PS4Joystick derives from Joystick, and its instances presumably come through this constructor as well. Rejecting a pointer there would change when construction succeeds, even for code that never reads one of these base getters. Checking at the read limits the new failure to accesses that could not have given a meaningful answer. The constructor's comment should then say that it does not verify the pointer and what happens on a read.

For the class test I use il2cpp_class_is_assignable_from with the stored Joystick class first and the object's class second, so an exact match and any subclass both pass. That function needs a real class pointer, so a zero in Il2CppClassPointerStore gets its own check first and becomes a TypeLoadException. An unrelated object becomes an InvalidCastException that includes the native name of its class, which is the first thing anyone diagnosing it would want to know.

For the override I treat two results as missing: zero, and a result equal to the pointer passed in. The second follows from the stored method being abstract, since a successful resolution has to land on a different method. A zero method info pointer is kept away from the native lookup and falls into the same MissingMethodException. The risk is a getter that is concrete in the native class, which would now be refused, but the field names and the existing comment both describe these methods as abstract.

The box check belongs beside the dereference, and repeating it ten times would be noise. One generic helper, InvokeValueGetter, invokes the getter, throws an InvalidOperationException when no box comes back, and otherwise copies the payload out. The unmanaged constraint fits every type in use: int, bool, IntPtr, LogLevel and InputSource are all already read through raw pointers. The pointer work moves into that helper, so the ten value properties no longer need the unsafe modifier, and dropping it does not alter their signatures for callers or overriders.

I considered returning zero or false when the box is missing, mirroring the null that AxesState gives. For a reference, null is recognisable as absence. A ButtonCount of 0 or a HasElements of false is a perfectly ordinary answer, so a caller could not tell a broken binding from a device with no buttons. An exception is the honest result.

Take ButtonCount with an invoke result of zero. Today il2cpp_object_unbox is given zero and the pointer it yields is read as an int, which is an invalid memory access. With the check in place the caller gets an InvalidOperationException whose text reads "Cannot read Joystick.ButtonCount: the native getter returned no value." If the invoke returns a box holding 12 instead, both versions return 12. AxesState with a zero result still gives null, because InvokeGetter itself passes a zero result through and leaves its meaning to the caller.

The messages need the property name, and CallerMemberName supplies it without touching every call. Inside a property accessor the compiler fills in the property's name, so the reference getters report themselves correctly with their present call. InvokeValueGetter has to forward the name it received explicitly, otherwise every value getter would report the helper instead. This costs one import for the attribute and another for Marshal, which turns the native class name into a string.

The price is an extra class lookup and an assignability test on each read. Each access already performs a virtual lookup and a full runtime invoke, so I expect the addition to be minor. Remembering a passed check per instance would avoid it, but the wrapper deliberately keeps no state of its own, and I would rather not give that up for a small saving.

A test should pin down four refusals, each with its exception type and the property name in the message: a wrapper around an unrelated object, an unresolved class, a getter without an override, and a value getter without a box. It should also confirm that a subclass instance passes, that ordinary int, bool and enum values come through unchanged, and that a zero result from a reference getter is still null. A box of the wrong value type remains undetected, since the payload is still read with the layout the property declares.

@@ -3,10 +3,14 @@
  * properties read its state. The static constructor first finds the native class and the method
  * info of each abstract virtual getter. Each property then passes its stored method pointer to
  * InvokeGetter, which runs the runtime type's override on the wrapped object. Value-type results
- * arrive boxed, so they are unboxed and copied out. Array and object results are wrapped, or
- * become null when the call returns a zero pointer.
+ * arrive boxed, so they are unboxed and copied out, and a missing box raises an exception. Array
+ * and object results are wrapped, or become null when the call returns a zero pointer. An object
+ * of an unrelated native class, or one without an override to run, raises an exception before
+ * anything is invoked on it.
  */
 using System;
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -57,19 +61,30 @@
 	/// <summary>
 	/// This is the shared body of every getter. It takes a method info pointer for a parameterless
 	/// method, invokes that method on this object and returns the raw result pointer. That pointer
-	/// is a boxed value for value-type returns and the object itself for reference returns.
-	/// </summary>
-	private unsafe IntPtr InvokeGetter(IntPtr methodInfoPtr)
-	{
-		// The result is discarded because this call is made only for its check. A wrapper whose
-		// native pointer is zero fails here, before any method lookup.
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+	/// is a boxed value for value-type returns and the object itself for reference returns. The
+	/// compiler fills in the member name, which is used only in exception messages.
+	/// </summary>
+	private unsafe IntPtr InvokeGetter(IntPtr methodInfoPtr, [CallerMemberName] string memberName = null)
+	{
+		// A wrapper whose native pointer is zero fails here, before any class or method lookup.
+		IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// Resolving a method against an unrelated class would give a meaningless pointer, so the
+		// class is checked first.
+		EnsureNativeClass(instance, memberName);
 		IntPtr exception = IntPtr.Zero;
 		void** arguments = null;
 		// The stored pointer names the abstract declaration, which has no body to run. Resolving
 		// it against the object's actual class picks the concrete override that the runtime will
 		// execute.
-		IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), methodInfoPtr);
+		IntPtr method = methodInfoPtr == IntPtr.Zero
+			? IntPtr.Zero
+			: IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), methodInfoPtr);
+		// Getting the abstract declaration itself back means that the class has no override. It
+		// is as impossible to invoke as a zero pointer.
+		if (method == IntPtr.Zero || method == methodInfoPtr)
+		{
+			throw new MissingMethodException($"Cannot read Joystick.{memberName}: the wrapped object has no native override for it.");
+		}
 		// The arguments are null because every getter here takes no parameters. The exception
 		// variable receives any native exception thrown during the call.
 		IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), arguments, ref exception);
@@ -79,35 +94,70 @@
 		return result;
 	}
 
-	public virtual unsafe int JoystickId
-	{
-		get
-		{
-			IntPtr result = InvokeGetter(NativeMethodInfoPtr_get_JoystickId_Public_Abstract_Virtual_New_get_Int32_0);
-			// The runtime returns the int boxed, so il2cpp_object_unbox is used to reach the
-			// payload, which is copied into a managed int. The other value-type getters below
-			// follow the same pattern.
-			return *(int*)IL2CPP.il2cpp_object_unbox(result).ToPointer();
-		}
-	}
-
-	public virtual unsafe LogLevel JoystickSourceType
-	{
-		get
-		{
-			IntPtr result = InvokeGetter(NativeMethodInfoPtr_get_JoystickSourceType_Public_Abstract_Virtual_New_get_LogLevel_0);
+	/// <summary>
+	/// This runs a getter whose native return type is a value type and copies the payload out of
+	/// the box. A zero result has no payload to read, and no default could be told apart from a
+	/// real value, so it raises an exception.
+	/// </summary>
+	private unsafe T InvokeValueGetter<T>(IntPtr methodInfoPtr, [CallerMemberName] string memberName = null)
+		where T : unmanaged
+	{
+		// The name is passed on explicitly. Otherwise InvokeGetter would report this method
+		// instead of the property.
+		IntPtr result = InvokeGetter(methodInfoPtr, memberName);
+		if (result == IntPtr.Zero)
+		{
+			throw new InvalidOperationException($"Cannot read Joystick.{memberName}: the native getter returned no value.");
+		}
+		return *(T*)IL2CPP.il2cpp_object_unbox(result).ToPointer();
+	}
+
+	/// <summary>
+	/// This checks that the native object is an instance of the class registered for Joystick or
+	/// of a subclass, and raises an exception if it is not.
+	/// </summary>
+	private static void EnsureNativeClass(IntPtr instance, string memberName)
+	{
+		IntPtr expectedClass = Il2CppClassPointerStore<Joystick>.NativeClassPtr;
+		// The assignability test below needs a real class pointer.
+		if (expectedClass == IntPtr.Zero)
+		{
+			throw new TypeLoadException($"Cannot read Joystick.{memberName}: the native class was not found.");
+		}
+		IntPtr actualClass = IL2CPP.il2cpp_object_get_class(instance);
+		if (!IL2CPP.il2cpp_class_is_assignable_from(expectedClass, actualClass))
+		{
+			string actualName = Marshal.PtrToStringUTF8(IL2CPP.il2cpp_class_get_name(actualClass));
+			throw new InvalidCastException($"Cannot read Joystick.{memberName}: the wrapped object is of the unrelated native class {actualName}.");
+		}
+	}
+
+	public virtual int JoystickId
+	{
+		get
+		{
+			// The runtime returns the int boxed, so InvokeValueGetter checks the box and copies
+			// its payload into a managed int. The other value-type getters below follow the same
+			// pattern.
+			return InvokeValueGetter<int>(NativeMethodInfoPtr_get_JoystickId_Public_Abstract_Virtual_New_get_Int32_0);
+		}
+	}
+
+	public virtual LogLevel JoystickSourceType
+	{
+		get
+		{
 			// The native getter's payload is read with the layout of the LogLevel type named in
 			// the signature.
-			return *(LogLevel*)IL2CPP.il2cpp_object_unbox(result).ToPointer();
-		}
-	}
-
-	public virtual unsafe IntPtr JoystickSourceHandle
-	{
-		get
-		{
-			IntPtr result = InvokeGetter(NativeMethodInfoPtr_get_JoystickSourceHandle_Public_Abstract_Virtual_New_get_IntPtr_0);
-			return *(IntPtr*)IL2CPP.il2cpp_object_unbox(result).ToPointer();
+			return InvokeValueGetter<LogLevel>(NativeMethodInfoPtr_get_JoystickSourceType_Public_Abstract_Virtual_New_get_LogLevel_0);
+		}
+	}
+
+	public virtual IntPtr JoystickSourceHandle
+	{
+		get
+		{
+			return InvokeValueGetter<IntPtr>(NativeMethodInfoPtr_get_JoystickSourceHandle_Public_Abstract_Virtual_New_get_IntPtr_0);
 		}
 	}
 
@@ -132,57 +182,51 @@
 		}
 	}
 
-	public virtual unsafe int ButtonCount
-	{
-		get
-		{
-			IntPtr result = InvokeGetter(NativeMethodInfoPtr_get_ButtonCount_Public_Abstract_Virtual_New_get_Int32_0);
-			return *(int*)IL2CPP.il2cpp_object_unbox(result).ToPointer();
-		}
-	}
-
-	public virtual unsafe int AxisCount
-	{
-		get
-		{
-			IntPtr result = InvokeGetter(NativeMethodInfoPtr_get_AxisCount_Public_Abstract_Virtual_New_get_Int32_0);
-			return *(int*)IL2CPP.il2cpp_object_unbox(result).ToPointer();
-		}
-	}
-
-	public virtual unsafe int HatCount
-	{
-		get
-		{
-			IntPtr result = InvokeGetter(NativeMethodInfoPtr_get_HatCount_Public_Abstract_Virtual_New_get_Int32_0);
-			return *(int*)IL2CPP.il2cpp_object_unbox(result).ToPointer();
-		}
-	}
-
-	public virtual unsafe bool HasElements
-	{
-		get
-		{
-			IntPtr result = InvokeGetter(NativeMethodInfoPtr_get_HasElements_Public_Abstract_Virtual_New_get_Boolean_0);
-			return *(bool*)IL2CPP.il2cpp_object_unbox(result).ToPointer();
-		}
-	}
-
-	public virtual unsafe bool SupportsVibration
-	{
-		get
-		{
-			IntPtr result = InvokeGetter(NativeMethodInfoPtr_get_SupportsVibration_Public_Abstract_Virtual_New_get_Boolean_0);
-			return *(bool*)IL2CPP.il2cpp_object_unbox(result).ToPointer();
-		}
-	}
-
-	public virtual unsafe int VibrationMotorCount
-	{
-		get
-		{
-			IntPtr result = InvokeGetter(NativeMethodInfoPtr_get_VibrationMotorCount_Public_Abstract_Virtual_New_get_Int32_0);
-			return *(int*)IL2CPP.il2cpp_object_unbox(result).ToPointer();
+	public virtual int ButtonCount
+	{
+		get
+		{
+			return InvokeValueGetter<int>(NativeMethodInfoPtr_get_ButtonCount_Public_Abstract_Virtual_New_get_Int32_0);
+		}
+	}
+
+	public virtual int AxisCount
+	{
+		get
+		{
+			return InvokeValueGetter<int>(NativeMethodInfoPtr_get_AxisCount_Public_Abstract_Virtual_New_get_Int32_0);
+		}
+	}
+
+	public virtual int HatCount
+	{
+		get
+		{
+			return InvokeValueGetter<int>(NativeMethodInfoPtr_get_HatCount_Public_Abstract_Virtual_New_get_Int32_0);
+		}
+	}
+
+	public virtual bool HasElements
+	{
+		get
+		{
+			return InvokeValueGetter<bool>(NativeMethodInfoPtr_get_HasElements_Public_Abstract_Virtual_New_get_Boolean_0);
+		}
+	}
+
+	public virtual bool SupportsVibration
+	{
+		get
+		{
+			return InvokeValueGetter<bool>(NativeMethodInfoPtr_get_SupportsVibration_Public_Abstract_Virtual_New_get_Boolean_0);
+		}
+	}
+
+	public virtual int VibrationMotorCount
+	{
+		get
+		{
+			return InvokeValueGetter<int>(NativeMethodInfoPtr_get_VibrationMotorCount_Public_Abstract_Virtual_New_get_Int32_0);
 		}
 	}
 
@@ -197,14 +241,13 @@
 		}
 	}
 
-	public virtual unsafe InputSource CurrentInputSource
-	{
-		get
-		{
-			IntPtr result = InvokeGetter(NativeMethodInfoPtr_get_InputSource_Public_Abstract_Virtual_New_get_InputSource_0);
+	public virtual InputSource CurrentInputSource
+	{
+		get
+		{
 			// InputSource is read as a value type here. It is unboxed like the int getters, not
 			// wrapped like AxesSnapshot.
-			return *(InputSource*)IL2CPP.il2cpp_object_unbox(result).ToPointer();
+			return InvokeValueGetter<InputSource>(NativeMethodInfoPtr_get_InputSource_Public_Abstract_Virtual_New_get_InputSource_0);
 		}
 	}
 
@@ -239,7 +282,8 @@
 	/// <summary>
 	/// The constructor wraps an existing native object at the given pointer and allocates nothing
 	/// on the native side. The getters resolve their overrides against that object's class, so the
-	/// pointer must refer to an instance of this class or a subclass.
+	/// pointer must refer to an instance of this class or a subclass. That is not checked here:
+	/// reading one of the getters above on any other object raises an InvalidCastException.
 	/// </summary>
 	public Joystick(IntPtr pointer)
 		: base(pointer)
